A joker slot can fail with a bare index exception that names neither the slot nor the collection. This happens when its `slotIndex` does not fit the game state's `jokerSlots`, when a slot holds a joker index past the end of the joker config's `entries`, or when no icon image is assigned. The failure happens in `Start` or inside an event handler. The slot is then left half set up, with its cooldown display never reset. Each of these cases should log a clear error that names the slot and the bad index, and the slot should fall back to looking empty.

`Refresh` reads the slot's joker from the game state and draws it. It returns quietly when there is no `GameStateManager.Instance` or no `jokerConfig`. After that it indexes `gm.jokerSlots[slotIndex]` with no check. If the result is not negative, it indexes `gm.jokerConfig.entries[jokerIndex]` and writes the sprite and colour to `iconImage`. Any of three faults stops this with an exception that says nothing useful. The first is a `slotIndex` outside `jokerSlots`. The second is a stored joker index past the end of `entries`. The third is an unassigned `iconImage`. The exception says nothing about which slot failed or which collection was too short.

The scene builds five of these slots in code and places them by a loop index, so a wrong or missing `slotIndex` is an easy mistake. It is probably set after `Add<JokerSlotUI>` returns. A config that loses an entry while saved state still points at it is just as plausible. Either fault, hit in `Start`, aborts `Start` after `baseScale` is stored. `SetCooldownDisplay(false, 0)` then never runs, so the overlay and counter keep whatever state the scene gave them. Hit through `OnJokerChanged`, the exception leaves from inside `EventBus.Publish` and probably disturbs the rest of that dispatch.

I want each fault reported once, where it happens, by name, with the slot drawn as empty so the rest of the UI keeps working. The messages follow the existing `[JokerSlot]` prefix and Russian wording from `OnPointerClick`. Each one includes `slotIndex`, the GameObject `name`, and the relevant index and size. Each passes `this` as context so clicking the log line selects the slot. Logging an error fits better than throwing a clearer exception, because a thrown exception would still break `Start` and the event dispatch.

For the bounds I need the size of `jokerSlots` and `entries` without depending on whether they are arrays or lists. A small static helper that takes a non-generic `ICollection` handles both: `int[]` and `List<T>` convert to it implicitly, and `System.Collections` is already imported. The helper returns 0 for a missing collection. A null `jokerSlots` or `entries` then falls into the same out-of-range report ("элементов: 0") and no longer throws a null reference.

The empty look is now needed on three paths. The first is the existing negative joker index, which stays silent because it is the normal empty slot. The other two are the new out-of-range cases. A small `ShowEmpty` method holds the sprite-null and `emptyColor` pair so the three paths cannot drift apart.

For `iconImage`, `Start` logs an error when it is unassigned, before calling `Refresh`. `Refresh` returns early when it is null, because there is nothing to draw on and the problem has already been reported. A guard inside `ShowEmpty` would only hide it. The early return comes after the existing manager and config check, so the comment that the icon keeps its old state while there is no manager or config stays true. `Start` then reaches `SetCooldownDisplay(false, 0)` in every case.

Two examples. First, slot 5 in a state whose `jokerSlots` has 5 elements. Today `Start` throws "Index was outside the bounds of the array." and stops there. With the change it logs `[JokerSlot] слот 5 (JokerSlot5): индекс вне jokerSlots (элементов: 5), слот показан пустым`, draws the icon with `emptyColor`, and goes on to hide the cooldown display. Second, slot 2 holds joker index 7 while `entries` has 6 items. Today `Refresh` throws from the `entries` lookup. Now it logs that joker 7 is outside `jokerConfig.entries` with 6 elements and draws the slot empty. A slot holding -1 behaves exactly as before, and so does any valid index.

Negative `slotIndex` values are caught by the same check as too-large ones, since the condition tests `slotIndex < 0 || slotIndex >= slotCount`. Event filtering by `e.Slot != slotIndex` is unchanged. A slot with a bad index still ignores events for other slots and still logs on its own refreshes. `Refresh` only runs from `Start` and from `JokerChangedEvent` for this slot, so the log cannot flood. Clicks still publish `JokerSlotClickedEvent` with `slotIndex` as before; I am not changing what callers receive.

A test should build a slot with `slotIndex` equal to the `jokerSlots` length and expect one error and an empty icon. It should repeat this with a stored joker index equal to the `entries` length. With `iconImage` left null, it should expect the error from `Start` and the cooldown display hidden afterwards. A valid slot should still show its entry's sprite with `filledColor`.

@@ -67,6 +67,8 @@
     void Start()
     {
         baseScale = transform.localScale;
+        if (iconImage == null)
+            Debug.LogError($"[JokerSlot] слот {slotIndex} ({name}): не назначен iconImage, иконка джокера не будет показана", this);
         Refresh();
         // Hides the counter and overlay, so the slot looks ready until a cooldown event arrives.
         SetCooldownDisplay(false, 0);
@@ -140,17 +142,49 @@
         GameStateManager gm = GameStateManager.Instance;
         // If there is no manager or config yet, the icon keeps whatever it showed before.
         if (gm == null || gm.jokerConfig == null) return;
+        // Without an icon there is nothing to draw; Start has already reported it.
+        if (iconImage == null) return;
+
+        int slotCount = SizeOf(gm.jokerSlots);
+        if (slotIndex < 0 || slotIndex >= slotCount)
+        {
+            Debug.LogError($"[JokerSlot] слот {slotIndex} ({name}): индекс вне jokerSlots (элементов: {slotCount}), слот показан пустым", this);
+            ShowEmpty();
+            return;
+        }
 
         int jokerIndex = gm.jokerSlots[slotIndex];
         if (jokerIndex < 0)
         {
-            iconImage.sprite = null;
-            iconImage.color = emptyColor;
+            ShowEmpty();
+            return;
+        }
+
+        int entryCount = SizeOf(gm.jokerConfig.entries);
+        if (jokerIndex >= entryCount)
+        {
+            Debug.LogError($"[JokerSlot] слот {slotIndex} ({name}): джокер {jokerIndex} вне jokerConfig.entries (элементов: {entryCount}), слот показан пустым", this);
+            ShowEmpty();
             return;
         }
 
         iconImage.sprite = gm.jokerConfig.entries[jokerIndex].sprite;
         iconImage.color = filledColor;
+    }
+
+    void ShowEmpty()
+    {
+        iconImage.sprite = null;
+        iconImage.color = emptyColor;
+    }
+
+    /// <summary>
+    /// Number of elements in an array or list, or 0 when it is missing, so a missing collection is
+    /// reported the same way as an index outside it.
+    /// </summary>
+    static int SizeOf(ICollection items)
+    {
+        return items == null ? 0 : items.Count;
     }
 
     public void OnPointerClick(PointerEventData eventData)
